SearchBar2003Region repeats the rules for when its indexing-progress overlay exists. Construction and the super-search change event each create it with the same arguments, and the change event and teardown each dispose of it, with teardown leaving the field pointing at the disposed overlay. These rules should be stated once, so that they cannot drift apart. The region should otherwise behave as it does today.

The life of `_indexingProgressControl` is managed in three places. The constructor creates an `IndexingProgressHookControl` when `SuperSearchEnabled == true`. `OnSuperSearchEnableChangedEvent` creates one with the same four arguments if none exists, or disposes and clears the existing one. `ControlDispose` has its own null check and dispose, but does not clear the field. Anyone changing how the overlay is built has to find both construction calls, and the two disposal paths already differ: one leaves null behind, the other a disposed object.

All three places ask for the same thing: make the overlay match a yes-or-no answer. So I want one private method, `UpdateProgressOverlay(bool enabled)`, that creates the overlay when it is wanted and missing, disposes and clears it when it is unwanted and present, and otherwise does nothing. Separate create and dispose helpers would also remove the repetition, but the handler would still need its own branch to choose between them. Calling the event handler from the constructor would be shorter still, but it also assigns `Visible`, which construction does not do today, so the visibility assignment stays in the handler alone.

The nullable setting needs care. The constructor keeps the comparison with `true` at the call, so an undecided null becomes false before it reaches the method. With null, the present constructor skips creation and the field stays null; under the new lines the method receives false, finds no overlay and does nothing. With true, both forms create exactly one overlay. The call stays after the tooltip is assigned, because the overlay receives `_toolTip`, and before the event subscription, so the order of construction is unchanged.

For the event, take `args.Enabled` as true while an overlay already exists: today the inner null check prevents a second one, and in the new method neither condition holds, so the same instance survives. With false and an existing overlay, both forms dispose it, set the field to null and then set `Visible` to false. Teardown is the one place with a small difference: today the field still refers to the disposed overlay when `base.ControlDispose()` runs, whereas it will now be null. I consider that an improvement, since the handler's own comment already relies on null to keep `OnPaint` away from a disposed instance. The unsubscription still comes first and the base call last. That comment also names `ControlDispose` as relying on the cleared field, so it needs rewording now that teardown goes through the same method.

The class is registered by type through `AddCustomRegion<SearchBar2003Region>`, and neither its public constructor nor its name changes, so that registration is unaffected. A test should pin down that null and false at construction give no overlay, that two enables in a row keep one instance, that disabling and enabling again gives a fresh one, and that teardown disposes the overlay once and leaves the field null. Such a test would probably need a substitute for the Outlook context, so checking those sequences by hand may be more realistic.

@@ -46,10 +46,7 @@
                 _toolTip.ToolTipTitle = "Indexing";
                 // SuperSearchEnabled is a nullable bool, so both null (undecided) and false skip
                 // creating the overlay here.
-                if (OutlookContext.Context.Capabilities.SuperSearchEnabled == true)
-                {
-                    _indexingProgressControl = new IndexingProgressHookControl(this, this, _toolTip, false);
-                }
+                UpdateProgressOverlay(OutlookContext.Context.Capabilities.SuperSearchEnabled == true);
                 // Unsubscribed again in ControlDispose; without that, the context would keep
                 // calling into a disposed region.
                 SolvaTraContext.Context.GetEventHolder<SuperSearchEnableChangedEventArgs>().Event += OnSuperSearchEnableChangedEvent;
@@ -101,26 +98,28 @@
 
         void OnSuperSearchEnableChangedEvent(object sender, SuperSearchEnableChangedEventArgs args)
         {
-            if (args.Enabled)
+            UpdateProgressOverlay(args.Enabled);
+            Visible = args.Enabled;
+        }
+
+        /// <summary>
+        /// Creates or disposes the progress overlay so that it exists exactly when enabled is true.
+        /// </summary>
+        private void UpdateProgressOverlay(bool enabled)
+        {
+            // The null check stops a second overlay from being created when enable is raised
+            // again or the constructor already made one.
+            if (enabled && _indexingProgressControl == null)
             {
-                // The null check stops a second overlay from being created when enable is raised
-                // again or the constructor already made one.
-                if (_indexingProgressControl == null)
-                {
-                    _indexingProgressControl = new IndexingProgressHookControl(this, this, _toolTip, false);
-                }
+                _indexingProgressControl = new IndexingProgressHookControl(this, this, _toolTip, false);
             }
-            else
+            else if (!enabled && _indexingProgressControl != null)
             {
-                if (_indexingProgressControl != null)
-                {
-                    _indexingProgressControl.Dispose();
-                    // Cleared so that OnPaint and ControlDispose skip the disposed instance and a
-                    // later enable creates a fresh overlay.
-                    _indexingProgressControl = null;
-                }
+                _indexingProgressControl.Dispose();
+                // Cleared so that OnPaint skips the disposed instance and a later enable creates
+                // a fresh overlay.
+                _indexingProgressControl = null;
             }
-            Visible = args.Enabled;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -159,10 +158,7 @@
             // The handler is removed before disposal so that no enable-change event reaches the
             // region during teardown.
             SolvaTraContext.Context.GetEventHolder<SuperSearchEnableChangedEventArgs>().Event -= OnSuperSearchEnableChangedEvent;
-            if (_indexingProgressControl != null)
-            {
-                _indexingProgressControl.Dispose();
-            }
+            UpdateProgressOverlay(false);
             base.ControlDispose();
         }
     }
